The combat tests' simulated joystick finger can only drag to the right, so no test here can show that the player walks the opposite way when the stick is pulled to the left. Cover walking left too, and keep every existing drag exactly as it is.

Drag puts a finger down at (300, 200), moves it to (500, 200), holds it there for the given number of frames and lifts it at the same point. The only thing a caller chooses is the duration. The horizontal distance is fixed at 200 pixels to the right, so a joystick that ignored the sign of its horizontal axis, or clamped it at zero, would get past any test that steers through this helper.

I give the helper an optional distance to the right, 200 by default, with a negative value meaning left. Drag(90) still computes 300 + 200 and ends at (500, 200), the same touch as today, so existing calls need no change. Drag(60, -200) ends at (100, 200), which is still on the screen and as far from the starting point as the usual drag. Both the moved and the ended touch have to use the distance, otherwise the finger would jump across the screen as it lifts. A full vector would also allow up and down, but nothing here needs that yet, and walking up or down could take the player over ground that may hold obstacles. A second helper for the left would only repeat the touch sequence.

The new case walks right for 60 frames first, then left for 60. This order is deliberate: the way back lies over ground the player has just crossed, so scenery is unlikely to get in the way. The displacement is measured from the turning point, not from the landing place, so the first walk cannot hide a second one that goes nowhere.

The camera probably looks diagonally at the level, so left on the screen should mean x falling and z rising by equal amounts. The test asks for more than 2 units on each axis and a sum within 0.1 of zero. A displacement of (-3, 0, 3) passes, while (3, 0, -3), which a joystick that always walks right would give, fails, as does standing still. The exact speed stays out of the check, since that is tuning and not steering.

@@ -27,14 +27,14 @@
 		return SpawnerUtils.SpawnEnemy(player.transform.position + offset, id).GetComponent<HealthHandler>();
 	}
 
-	/// <summary>A finger on the lower left of the screen that drags to the right for the frames, then lifts.</summary>
-	static void Drag(int frames)
+	/// <summary>A finger on the lower left of the screen that drags by the pixels to the right (to the left if negative) for the frames, then lifts.</summary>
+	static void Drag(int frames, int right = 200)
 	{
 		Input.touches = new[] { new Touch { fingerId = 1, position = new Vector2(300, 200), phase = TouchPhase.Began } };
 		FrameLoop.Step();
-		Input.touches = new[] { new Touch { fingerId = 1, position = new Vector2(500, 200), phase = TouchPhase.Moved } };
+		Input.touches = new[] { new Touch { fingerId = 1, position = new Vector2(300 + right, 200), phase = TouchPhase.Moved } };
 		FrameLoop.Run(frames);
-		Input.touches = new[] { new Touch { fingerId = 1, position = new Vector2(500, 200), phase = TouchPhase.Ended } };
+		Input.touches = new[] { new Touch { fingerId = 1, position = new Vector2(300 + right, 200), phase = TouchPhase.Ended } };
 		FrameLoop.Step();
 		Input.touches = new Touch[0];
 		FrameLoop.Step();
@@ -80,6 +80,20 @@
 			Attack().OnPointerDown(null);
 			PlayTests.Until(() => near.getHealth() < near.getMaxHealth(), 60);
 			Assert.Equal(far.getMaxHealth(), far.getHealth());
+		});
+	}
+
+	[Fact]
+	public void TheJoystickDraggedToTheLeftWalksThePlayerBackTheWayItCame()
+	{
+		PlayTests.Fresh(() =>
+		{
+			GameObject player = Mission();
+			Drag(60);
+			Vector3 turned = player.transform.position;
+			Drag(60, -200);
+			Vector3 way = player.transform.position - turned;
+			Assert.True(way.x < -2 && way.z > 2 && Mathf.Abs(way.x + way.z) < 0.1f); // left on the screen, over the ground just walked
 		});
 	}
 
